Several tests check where in a run something appears, but do not pin the position. ConsoleEventsReachTheMenuOnly counts each listener name over the whole output. It would still pass if the menu ignored an event and the loaded Game answered it instead, which is the case its name says cannot happen.

The tests that split the output and read pieces by index never check how many pieces came out. If the pieces shift, a DoesNotContain can land on the wrong piece and pass without meaning anything.

Each of these tests should fail when its output is not laid out as its comments describe.

The header comment sets out the convention. Most tests split the output on the echoed commands, either "> scene" or "\n> ", and then read pieces by index, "so a piece's index counts the commands before it". That convention is only as good as the split. PlantingScoresAndGrowsATreeAwayFromStartsAndSpots, EatingScoresWithParticlesAndSound, the second run in PickingUpFillsHandsStealsByRuleAndOneBananaGoesToOnePlayer and RoundRunsOutToWinnerAndKeepsTheHighScore all call Split and index straight into the result. None of them checks the length.

When a piece is missing, the test usually fails with an index error, and that at least is loud. When the split gives more pieces than expected, for example because a separator turns up in game text, every later index moves. Contains checks would then probably fail. The DoesNotContain checks are the real weakness. "Too Close" in parts[4], "Eat Particles Blaine" in parts[2], "Hand 2 Albert" in parts[1] and "NEW HIGH SCORE!" in parts[11] can all pass on a piece that belongs to a different command.

ConsoleEventsReachTheMenuOnly has a related gap. It sends menu, pause and resume once before Full and once after, and asserts Count(output, name) == 1 for each listener name. That count does not say which half the appearance came from. Suppose the menu listener printed nothing and a listener in Game printed OuyaOnPause once. The count would be 1 and the test would pass, although the behaviour is the opposite of "reach the menu only". PlayQuitsUnboughtGameAndLoadsBoughtOne already shows that loading Game prints "level Game". Splitting there gives exactly two halves, and the names can be counted in each.

I want one small helper next to Count. It splits the output on a separator, asserts the number of pieces, and returns them. Each indexed test then states its expected count where it splits. I also considered adding separate Assert.Equal lines after every Split. That would repeat the same two lines in five places, and it would be easy to forget in the next test that splits. The helper keeps the check in the same call as the split, and it works for the "level Game" split as well. It uses only Split(string) and Assert.Equal, both of which the file already uses.

The counts follow from the command scripts and the existing comments. The planting script has four scene commands, and its comment names parts[0] to parts[4], so there are 5 pieces. The eating script has two scene commands and reads parts[2], so there are 3. The second picking-up run has one scene and reads parts[1], so there are 2. The round script is Full, which is five commands (Claim's three plus DOWN and O), followed by eight more commands, thirteen in all. Its comment already says [13] follows the last wait, so there are 14 pieces. The console-event split on "level Game" must give 2.

Here is the round test as an example. Today, if one extra "\n> " appeared somewhere in the menu output, parts[11] would hold the output of press 0 O rather than wait 301. DoesNotContain("NEW HIGH SCORE!", parts[11]) could then pass on the wrong text. With the helper, the length check fails first with 14 expected and 15 actual, so the problem shows at its cause. In the console-event test, a menu that ignores pause while Game reports it once gives a whole-output count of 1 today, so the test passes. With the new checks, the first half has a count of 0 where 1 is expected, and the test fails.

I keep every existing assertion. The three whole-output counts in the console test stay as they are. The new per-half checks sit beside them, so nothing is loosened. The "level Game" split relies on the name being printed during the menu run, before Game loads. The test's own comment implies this, but it is probably worth confirming that the listener prints when it handles the event and not at some later point. The ":60" check in the round test joins the pieces back together. It keeps working unchanged, because the helper returns the same array that Split returned before.

The header comment needs one more sentence. It should say that such tests also pin how many pieces they expect, so that the next test written in this style follows the same rule. The round test's index comment gains the total number of pieces, so the reader can check 14 against the script.

The things the tests now pin are these: the piece count for each indexed split, and that each console listener name appears once before Game loads and never after. No production behaviour changes. Only the strictness of these tests changes.

@@ -3,7 +3,8 @@
  * output plus the static fields the scripts share. Play resets those statics first, because they
  * outlive each run, and tests run one at a time because every run uses the same static state. Most
  * tests split the output on the echoed commands ("> scene" or "\n> ") and check each piece, so a
- * piece's index counts the commands before it.
+ * piece's index counts the commands before it. Such tests also check how many pieces came out, so
+ * that an index can never point at a different command's piece and let a DoesNotContain pass.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,6 +63,14 @@
 		return Regex.Matches(text, Regex.Escape(part)).Count;
 	}
 
+	// splits the output on a separator and checks that exactly the expected number of pieces came
+	// out, so that each index names the piece the test means
+	static string[] Pieces(string output, string separator, int count) {
+		string[] parts = output.Split(separator);
+		Assert.Equal(count, parts.Length);
+		return parts;
+	}
+
 	[Fact]
 	public void MenuClaimsControllersMovesCursorAndTogglesStealRule() {
 		// Controller 0's second O does nothing, because it already owns Blaine and Albert is still
@@ -111,6 +120,12 @@
 		Assert.Equal(1, Count(output, "OuyaMenuAppearing"));
 		Assert.Equal(1, Count(output, "OuyaOnPause"));
 		Assert.Equal(1, Count(output, "OuyaOnResume"));
+		// Splitting where Game loads pins each name's one appearance to the menu half.
+		string[] halves = Pieces(output, "level Game", 2);
+		foreach (string name in new[] { "OuyaMenuAppearing", "OuyaOnPause", "OuyaOnResume" }) {
+			Assert.Equal(1, Count(halves[0], name));
+			Assert.Equal(0, Count(halves[1], name));
+		}
 	}
 
 	[Fact]
@@ -128,8 +143,8 @@
 	public void PlantingScoresAndGrowsATreeAwayFromStartsAndSpots() {
 		// parts[0] is the output before the first scene command, and parts[1] to parts[4] follow
 		// the four scene commands in order.
-		string[] parts = Play(Full + "press 0 R1\npress 1 R1\nscene\nstick 0 -1 0\nwait 1\nstick 0 0 0\npress 0 R1\npress 0 L1\nscene\n"
-			+ "stick 0 0 1\nwait 1\nstick 0 0 0\npress 0 L1\nwait 4\nscene\nwait 17\nscene\n").Split("> scene");
+		string[] parts = Pieces(Play(Full + "press 0 R1\npress 1 R1\nscene\nstick 0 -1 0\nwait 1\nstick 0 0 0\npress 0 R1\npress 0 L1\nscene\n"
+			+ "stick 0 0 1\nwait 1\nstick 0 0 0\npress 0 L1\nwait 4\nscene\nwait 17\nscene\n"), "> scene", 5);
 		Assert.Contains("Too Close (0.00, 1.00, 0.00)", parts[1]);
 		Assert.Contains("Too Close (0.00, 1.00, 5.00)", parts[1]);
 		Assert.DoesNotContain("Growing a Tree", parts[0]);
@@ -146,7 +161,7 @@
 
 	[Fact]
 	public void EatingScoresWithParticlesAndSound() {
-		string[] parts = Play(Full + "press 0 O\nscene\nwait 2.5\nscene\n").Split("> scene");
+		string[] parts = Pieces(Play(Full + "press 0 O\nscene\nwait 2.5\nscene\n"), "> scene", 3);
 		Assert.Contains("Yum yum Banana +5", parts[0]);
 		Assert.Contains("sound: First Person Controller", parts[0]);
 		Assert.Contains("Eat Particles Blaine", parts[1]);
@@ -162,7 +177,7 @@
 		Assert.Contains("Hand 2 Blaine", output);
 		Assert.DoesNotContain("Banana Blaine", output);
 
-		string[] parts = Play(Full + "stick 1 -1 0\nwait 0.02\nstick 0 -1 0\nwait 1\nstick 0 0 0\nscene\nwait 1\n").Split("> scene");
+		string[] parts = Pieces(Play(Full + "stick 1 -1 0\nwait 0.02\nstick 0 -1 0\nwait 1\nstick 0 0 0\nscene\nwait 1\n"), "> scene", 2);
 		Assert.Contains("Hand 2 Blaine", parts[1]);
 		Assert.DoesNotContain("Hand 2 Albert", parts[1]);
 		Assert.True(Player(2).bananahand2);
@@ -186,8 +201,8 @@
 	public void RoundRunsOutToWinnerAndKeepsTheHighScore() {
 		// parts[0] is "level MainMenu" and parts[1] to [5] are Full. So [7] follows wait 0.2, [8]
 		// follows wait 300, [10] is the menu after A, [11] follows wait 301 and [13] follows the
-		// last wait.
-		string[] parts = Play(Full + "press 0 O\nwait 0.2\nwait 300\npress 0 A\npress 0 O\nwait 301\npress 1 A\nwait 0.02\n").Split("\n> ");
+		// last wait, which makes 14 pieces.
+		string[] parts = Pieces(Play(Full + "press 0 O\nwait 0.2\nwait 300\npress 0 A\npress 0 O\nwait 301\npress 1 A\nwait 0.02\n"), "\n> ", 14);
 		Assert.Contains("Time Left: 4:59", parts[7]);
 		Assert.Contains("BLAINE WINS! Press A to return to main menu.", parts[8]);
 		Assert.Contains("NEW HIGH SCORE!", parts[8]);
